Ad break cues can only say "splice now". Downstream equipment gets no advance notice of a break, so it cannot prepare for a frame-accurate switch. Let whoever queues a splice insert optionally give the stream presentation time, in 90 kHz ticks, at which the splice should happen, with or without a break duration. Cues queued without a time must stay byte for byte as they are today.

`EnqueueSpliceInsert` takes an event id, a direction and an optional duration, and passes them straight to `BuildSpliceInsertSection`. In there the flags byte always includes 0x10, the splice_immediate_flag, so every section tells the receiver to act on arrival. A caller that knows the break is ten seconds away has no way to say so. It can only queue the cue late and hope that it arrives at the right moment, and that moment probably depends on when the next carrying packet goes out.

The format already has a place for this. With the program splice flag set and the immediate flag clear, a five-byte splice_time follows the flags, ahead of any break_duration. I add an optional `splicePts` as the last parameter of both methods, defaulting to null, so calls with three arguments still compile and mean an immediate splice. A separate method for scheduled splices would repeat the whole section layout to change one bit and add five bytes. A lead time in seconds would be friendlier, but the injector would then need to know the current stream clock, and nothing in this builder tracks one. Taking the presentation time directly leaves that knowledge with the caller.

Take an outgoing cue with a 30 second duration. Today its flags byte is 0xFF, its body length is 15 and the array is 35 bytes. Without a time, the new code gives the same. With `splicePts` 900000, which is ten seconds, the flags byte becomes 0xEF. The bytes FE 00 0D BB A0 follow it, and only then comes the duration. The body grows to 20, section_length to 37 and the array to 40 bytes. The length has to grow together with the written bytes, because both `sectionLength` and the array size derive from `spliceBodyLength`. The comment with the worked example also has to say that it covers a duration alone.

The field is 33 bits wide and presentation times wrap, so a caller that adds a lead time near the wrap can pass a value beyond the range. I mask to 33 bits instead of rejecting it: 8589934592 becomes zero, which is the correct time after the wrap. A value of 4294967296 sets only the top bit, so the first byte is 0xFF and the remaining four are zero. Zero itself is a valid time, which is why null, not zero, stands for an immediate splice.

Tests should pin the unchanged output without a time, the flags and five time bytes with one, and the order when both time and duration are present. They should also cover the two boundary values above and a cue that has a time but no duration. In each case the array length should equal section_length plus three, and the CRC should check out. How the relay that owns the injector obtains a presentation time still has to be settled on its side; until then it keeps sending immediate cues.

@@ -54,10 +54,17 @@
 
     public bool RewriteUnsupported => _rewriteUnsupported;
 
+    /// <summary>
+    /// Queues a splice_insert. Without <paramref name="splicePts"/> the
+    /// splice is immediate; with it, the splice is announced for that
+    /// 90 kHz presentation time, wrapped to 33 bits.
+    /// </summary>
     public void EnqueueSpliceInsert(
-        uint eventId, bool outOfNetwork, double? breakDurationSeconds)
+        uint eventId, bool outOfNetwork, double? breakDurationSeconds,
+        long? splicePts = null)
         => _pendingSections.Enqueue(
-            BuildSpliceInsertSection(eventId, outOfNetwork, breakDurationSeconds));
+            BuildSpliceInsertSection(
+                eventId, outOfNetwork, breakDurationSeconds, splicePts));
 
     /// <summary>
     /// Writes the packet (whole or transformed) into <paramref name="output"/>
@@ -225,18 +232,22 @@
 
     /// <summary>
     /// When a break duration is given, the section carries it as a 33-bit
-    /// 90 kHz duration with auto_return set.
+    /// 90 kHz duration with auto_return set. When a splice time is given,
+    /// the section carries it as a 33-bit 90 kHz splice_time; otherwise the
+    /// splice is immediate.
     /// </summary>
     internal static byte[] BuildSpliceInsertSection(
-        uint eventId, bool outOfNetwork, double? breakDurationSeconds)
+        uint eventId, bool outOfNetwork, double? breakDurationSeconds,
+        long? splicePts = null)
     {
         // splice_insert(): event_id(32) + cancel(1)+rsv(7) + flags(1)
-        // [+ break_duration(5)] + unique_program_id(16) + avail_num(8)
-        // + avails_expected(8).
+        // [+ splice_time(5)] [+ break_duration(5)] + unique_program_id(16)
+        // + avail_num(8) + avails_expected(8).
         var spliceBodyLength = 4 + 1 + 1
+            + (splicePts.HasValue ? 5 : 0)
             + (breakDurationSeconds.HasValue ? 5 : 0) + 4;
-        // Example: with a duration, body is 15, section_length is 11+15+2+4 = 32, array is 35
-        // bytes.
+        // Example: with a duration alone, body is 15, section_length is 11+15+2+4 = 32, array is
+        // 35 bytes.
         var sectionLength = 11 + spliceBodyLength + 2 + 4;
         var section = new byte[3 + sectionLength];
         var offset = 0;
@@ -257,8 +268,17 @@
         section[offset++] = (byte)((outOfNetwork ? 0x80 : 0)
             | 0x40 // program_splice_flag
             | (breakDurationSeconds.HasValue ? 0x20 : 0)
-            | 0x10 // splice_immediate_flag
+            | (splicePts.HasValue ? 0 : 0x10) // splice_immediate_flag
             | 0x0F);
+
+        if (splicePts is { } spliceTime)
+        {
+            // Presentation times wrap at 33 bits, so a time past the wrap is folded back.
+            var pts = spliceTime & 0x1FFFFFFFFL;
+            section[offset++] = (byte)(0xFE | (pts >> 32)); // time_specified_flag
+            BinaryPrimitives.WriteUInt32BigEndian(section.AsSpan(offset), (uint)pts);
+            offset += 4;
+        }
 
         if (breakDurationSeconds is { } seconds)
         {
